Colour strings written in the common shorthand, such as #F80 or #F808 with alpha, cannot be read back today: parsing them throws instead of giving a colour. People who edit colour values by hand expect the short forms to work. Accept three-digit and four-digit hex with their usual meaning, alpha last. Every string that parses today must keep giving the same colour.

ParseHexColor takes two characters each for red, green and blue at fixed positions 1, 3 and 5 whenever the string starts with #. That only works when every channel has two digits. With the shorthand, each channel has one digit, so the fixed positions first read the wrong pairs and then run off the end. The callers pass in values taken from XML attributes, which is text a person may well edit by hand, so shorthand is a reasonable thing to meet there.

Two inputs show it. For #F80 the present code reads "F8" as red, 248, and then asks for two characters at position 3 of a four-character string, so Substring throws ArgumentOutOfRangeException. For #F808 it gets one step further: red is 248, green is read from "08" as 8, and the request at position 5 throws. Under the new lines #F80 becomes #FF8800 and gives R 255, G 136, B 0 with alpha left at 255, while #F808 becomes #FF880088 and gives the same RGB with alpha 136.

I prefer to write the short form out in full before the existing reads, not to add a second set of parsing lines for one-digit channels. Doubling each digit is what the shorthand means, and the channel positions, the nine-character alpha test and the hex parsing then serve both forms unchanged. Alpha stays last, as in the existing #FF800080 example. The expansion sits inside the branch for strings starting with #, so a four-letter or five-letter colour name such as Blue or Green still goes to Color.FromName untouched.

Only lengths four and five are expanded, counting the #. No string of those lengths yields a colour today, because the blue read always needs seven characters, so no working input changes meaning. Other lengths come back as they are: #FFFFF still throws in Substring, and an eight-character string still has its first six digits read and its last one ignored. One small difference is visible for bad input. #12G throws ArgumentOutOfRangeException now, whereas after doubling it reaches int.Parse as "GG" and throws FormatException. It is still a failure, and the new exception describes the fault better. The comment saying that a hex string needs at least seven characters becomes false, and the one on alpha has to speak of the long form, so both need rewording.

A test should pin #F80 and #F808 to the values above, check lower case such as #f80, and confirm that #FF8800 and #FF880088 give the same colours as their short forms. It should also keep #FFFFF throwing, and check that Blue still resolves by name. Nothing changes in how colours are written, so saved values keep the form they have.

@@ -1000,14 +1000,18 @@
 				// Null gives Color.Empty rather than throwing.
 				if (a == null) return Color.Empty;
 
-				// A hex string needs at least seven characters; shorter input makes Substring
-				// throw.
+				// A hex string is #RGB, #RGBA or a long form of at least seven characters; any
+				// other short input makes Substring throw.
 				if (a.StartsWith("#")) {
+					// Short forms are written out in full first, so the positions and the length
+					// test below always refer to the long form.
+					a = ExpandShortHex(a);
+
 					int r = int.Parse(a.Substring(1, 2), NumberStyles.HexNumber);
 					int g = int.Parse(a.Substring(3, 2), NumberStyles.HexNumber);
 					int b = int.Parse(a.Substring(5, 2), NumberStyles.HexNumber);
 					int A = 255;
-					// Alpha is read only when the string is exactly nine characters long, e.g.
+					// Alpha is read only when the long form is exactly nine characters long, e.g.
 					// #FF800080 gives R 255, G 128, B 0, A 128; otherwise it stays 255.
 					if (a.Length == 9) A = int.Parse(a.Substring(7, 2), NumberStyles.HexNumber);
 
@@ -1017,5 +1021,23 @@
 					return Color.FromName(a);
 				}
 			}
+
+			/// <summary>
+			/// Writes a short hex string out in full by doubling each digit: #F80 becomes #FF8800
+			/// and #F808 becomes #FF880088. Strings of any other length are returned unchanged.
+			/// </summary>
+			private static string ExpandShortHex(string a) {
+				// Four characters are #RGB and five are #RGBA, counting the leading #.
+				if (a.Length != 4 && a.Length != 5) return a;
+
+				char[] full = new char[a.Length * 2 - 1];
+				full[0] = a[0];
+				for (int i = 1; i < a.Length; i++) {
+					// Digit i fills the pair at 2i - 1 and 2i, e.g. digit 2 goes to 3 and 4.
+					full[i * 2 - 1] = a[i];
+					full[i * 2] = a[i];
+				}
+				return new string(full);
+			}
 		}
 }
